Tidy up the restore path in the ServerSolution form. Today every click re-registers the worker's handlers behind a selection check that can never fail. The restore routine looks up the open solution's engine and id again at almost every step, and it mixes grid access, database work and process exit in one method. That makes it hard to see that the snapshot, the deletes and the restore concern the same solution. We want each of these stated once, with the solution fixed when a restore starts and the worker fully set up once the form is constructed. Restore results, error messages and the exit on success must stay as they are.

The restore path is destructive: it deletes local rows and then relies on a call that may fail. Code like that should be easy to check by eye, and at present it is not. Most of its bulk is repetition, and the repetition hides the one property that matters, namely that every step acts on the same solution.

I start with RecoveryData. It spells out the full path to SolutionEngine eleven times and reads Solution.AutoId from it six times: for the solution filter, for the Get, for the config query, for each of the two deletes, and for the final argument to VCClientAppCommon.RecoveryData. It also already has a dbHelper local, yet both deletes walk the whole chain again to reach the same helper. A reader has to compare long, nearly identical expressions to convince themselves that nothing differs.

The repeated reads are more than untidy. Suppose solution 7 is open when the snapshot is taken, and the engine points at solution 9 by the time the first delete runs. The present code then deletes the rows of 9 while holding a snapshot of 7. If the restore then fails, the finally block counts rows with AutoId 7, finds the row still there, and puts nothing back. Whether the engine can really move during a restore still has to be checked, but the code has no reason to depend on the answer.

With the id read once into a local, the same sequence stays on 7 throughout: the reads, both deletes, the count in the finally block and the target id handed to the restore call. In the ordinary case, where the open solution does not move, the values passed are exactly those passed today. For backup "42" and solution 7, the restore call still receives 42 and 7, and the filters still say AutoId 7 and SolutionId 7.

The filters can be shared as well. At present the AutoId filter is built once as solutionWhere and then again inline for the delete, and the SolutionId filter is built inline twice. I keep solutionWhere, add a matching cfgWhere, and pass each to both the query and the delete. The present code already hands solutionWhere first to a Query and later to GetCount, so one list serving several calls is an established pattern here. Delete_Where is a new consumer of a shared list, though, and it is worth checking that it does not modify the list it receives. It probably does not.

I use var for the engine, the business logic object and the id, because dbHelper is already declared that way and it leaves the argument types at every call as they were. I considered small helper methods that take the database helper as a parameter, for instance one for the snapshot and one for putting it back. They would need a type written out that this code never names, and they would scatter a sequence that reads best from top to bottom. Locals remove the repetition without that cost.

One split is worthwhile, however. RecoveryData is an event handler that reads the grid, performs the database exchange and ends the process. I move the database part into a private method that takes the backup's id as text and returns whether the restore succeeded. The handler then says what it does in a few lines: find the chosen backup, restore it, exit if that worked. The exit still happens after the finally block has finished, just as it does now, because the method has returned by then.

The handler's row lookup is also roundabout. It takes CurrentRow.Index and then goes through Rows with that index to arrive at the row it started from. Reading the FAutoId cell straight from CurrentRow gives the same cell. With no current row, CurrentRow is null and the handler still throws before any database work, so the failure reaches the completion handler through e.Error as before. I keep the ToString on the value, because converting the raw object directly would turn a null cell into 0 instead of an exception.

For the same reason I leave Convert.ToInt32 where it is, inside the try. Moving it up into the handler is tempting, since a bad id would then be rejected before anything is deleted. But it would change when the failure occurs, and this work is meant to alter the shape of the code and not its sequence. If the text is not a number, the conversion still throws after the deletes, the count is 0, and the snapshot is written back before the exception moves on.

The click handler is the other source of noise. It sets two flags on the worker, detaches three handlers and attaches the same three again, on every click. The detaching exists only because the attaching happens in the wrong place. On a first click the three removals do nothing. On a second click they undo the first click's work so that RecoveryData does not run twice. Setting up the worker right after it is created in the constructor gives one of each handler by construction, for any number of clicks.

The check around all this, SelectedCells != null, guards nothing. DataGridView returns a collection from that property even when nothing is selected, so an empty grid passes the check today and the worker starts anyway. Dropping the condition therefore changes no outcome. I do not replace it with a test for an empty selection, because that would silence the error message an empty grid currently produces, and that is a decision about behaviour. Disabling the button after the worker starts must stay, since it is what prevents a second start while the first is running.

The worker is a public field, so I have to consider code that touches it from outside. The main form creates this form through its parameterless constructor, which keeps its signature. Anyone who adds a DoWork handler of their own between construction and the first click would now find it running after RecoveryData instead of before. Likewise, starting the worker directly would now perform a restore without the button. I think neither is likely, but both deserve a quick search. They follow from having the worker ready as soon as the form exists.

Some comments would become false and have to move with the code. The summary on backgroundWorker says the handlers are attached on each click. The description at the top says RecoveryData itself takes the snapshot and deletes the rows, while the new method will do that on its behalf. The explanation of why the rows are read first belongs beside the reads, and the remark about SolutionId belongs beside the config filter, where the key is named.

A test should pin the sequence and not the layout. With solution 7 open and backup 42 chosen, a restore that returns false or throws before writing should leave the solution and config rows of 7 as they were, and a restore that throws after writing the solution row should re-add nothing. Starting two failed restores in a row should call VCClientAppCommon.RecoveryData exactly twice, which confirms that the handlers are attached only once. The successful case ends the process, so it is better exercised by hand or from a separate process.

@@ -2,8 +2,9 @@
  * Lists server-side plan backups in a grid and restores the chosen one into the solution currently
  * open in the client. The owner calls LoadServerBackup with the backup list, which binds the grid
  * and sizes its columns. A click on the button starts the shared BackgroundWorker, which runs
- * RecoveryData off the UI thread. RecoveryData snapshots and then deletes the solution's local
- * rows and calls VCClientAppCommon.RecoveryData. If the restore returns true the process exits.
+ * RecoveryData off the UI thread. It hands the chosen backup to RestoreSolution, which snapshots
+ * and then deletes the solution's local rows and calls VCClientAppCommon.RecoveryData. If the
+ * restore returns true the process exits.
  * Otherwise any snapshot rows that are missing are written back, and the completion handler
  * re-enables the button and shows any error.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         GridViewBind<RecoverySolution> SquadGridViewBind;
         /// <summary>
-        /// One worker is created in the constructor and reused for every restore; its handlers are
-        /// attached on each click rather than here.
+        /// One worker is created in the constructor, which also attaches its handlers, and it is
+        /// reused for every restore.
         /// </summary>
         public BackgroundWorker backgroundWorker;
 
@@ -49,6 +50,13 @@
             // Must come first, because label1 and the grid only exist after InitializeComponent.
             InitializeComponent();
             this.backgroundWorker = new BackgroundWorker();
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.WorkerReportsProgress = true;
+            // Attached once here because the same worker serves every restore; attaching them on
+            // each click would run RecoveryData several times per restore.
+            this.backgroundWorker.DoWork += new DoWorkEventHandler(RecoveryData);
+            this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(Progress);
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
             // Stays hidden until Progress runs.
             label1.Visible = false;
         }
@@ -95,27 +103,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnRecovery_Click(object sender, EventArgs e)
         {
-            if (this.SquadGrid.SelectedCells != null)
-            {
-                backgroundWorker.WorkerSupportsCancellation = true;
-                backgroundWorker.WorkerReportsProgress = true;
-                // The same worker is reused on every click, so removing the handlers before adding
-                // them keeps exactly one of each attached. Without this, a second restore would
-                // run RecoveryData twice.
-                backgroundWorker.DoWork -= new DoWorkEventHandler(RecoveryData);
-                backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(Progress);
-                backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-                backgroundWorker.DoWork += new DoWorkEventHandler(RecoveryData);
-                backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(Progress);
-                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-                // DoWork runs RecoveryData on a pool thread. Because the worker is started from
-                // the UI thread, ProgressChanged and RunWorkerCompleted are raised back on the UI
-                // thread.
-                backgroundWorker.RunWorkerAsync();
-                // The button stays disabled until RunWorkerCompleted, so a second click cannot
-                // call RunWorkerAsync while the worker is busy, which would throw.
-                this.btnRecovery.Enabled = false;
-            }
+            // DoWork runs RecoveryData on a pool thread. Because the worker is started from the UI
+            // thread, ProgressChanged and RunWorkerCompleted are raised back on the UI thread.
+            backgroundWorker.RunWorkerAsync();
+            // The button stays disabled until RunWorkerCompleted, so a second click cannot call
+            // RunWorkerAsync while the worker is busy, which would throw.
+            this.btnRecovery.Enabled = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,26 +137,45 @@
         {
             // If no row is current, CurrentRow is null and this throws; the failure then reaches
             // the completion handler through e.Error.
-            int rows = this.SquadGrid.CurrentRow.Index;
             // The FAutoId cell (the backup's 编号, the column RecoverySolution binds) must hold an
-            // integer, since it goes through Convert.ToInt32 below.
-            string autoId = SquadGrid.Rows[rows].Cells["FAutoId"].Value.ToString();
+            // integer, since RestoreSolution passes it through Convert.ToInt32.
+            string autoId = this.SquadGrid.CurrentRow.Cells["FAutoId"].Value.ToString();
+            if (RestoreSolution(autoId))
+            {
+                // Exits only when the restore returns true; otherwise the worker completes and the
+                // button is enabled again.
+                Environment.Exit(Environment.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open solution's local rows with the given server backup. Returns the
+        /// result of the restore; when it fails and the solution row is missing, the rows cleared
+        /// here are written back.
+        /// </summary>
+        /// <param name="autoId">The id of the chosen backup, as shown in the grid.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RestoreSolution(string autoId)
+        {
+            var engine = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine;
+            var bizLogic = engine.BaseDataMng.ThisModule.BizLogic;
+            var dbHelper = bizLogic.DbHelper;
+            // Read once, so the snapshot, the deletes and the restore all name the same solution.
+            var solutionId = engine.Solution.AutoId;
+            // The finally block reuses this filter to check whether the solution row still exists.
+            var solutionWhere = new WhereList { new WhereNodeInt("AutoId", solutionId) };
+            // Config rows are keyed by SolutionId, which carries the same id used as AutoId for
+            // the solution.
+            var cfgWhere = new WhereList { new WhereNodeInt("SolutionId", solutionId) };
             // The rows cleared below are read first, so a restore that ends without writing the
             // solution can put them back: the R types write their AutoId as a plain column, and
             // the update adds the solution columns REnVCSolution lacks.
-            var dbHelper = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ThisModule.BizLogic.DbHelper;
-            // Kept in a variable because the finally block reuses it to check whether the solution
-            // row still exists.
-            var solutionWhere = new WhereList { new WhereNodeInt("AutoId", CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId) };
-            // The three reads below take a snapshot before anything is deleted.
-            EnVCSolution solution = dbHelper.Get<EnVCSolution>(CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId);
+            EnVCSolution solution = dbHelper.Get<EnVCSolution>(solutionId);
             IList<REnVCSolution> solutionRows = dbHelper.Query<REnVCSolution>(solutionWhere);
-            IList<REnVCSolutionCfg> cfgRows = dbHelper.Query<REnVCSolutionCfg>(new WhereList { new WhereNodeInt("SolutionId", CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId) });
+            IList<REnVCSolutionCfg> cfgRows = dbHelper.Query<REnVCSolutionCfg>(cfgWhere);
             //清空本地的数据
-            CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ThisModule.BizLogic.DbHelper.Delete_Where<EnVCSolution>(new WhereList { new WhereNodeInt("AutoId", CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId) });
-            // Config rows are keyed by SolutionId, which carries the same id used as AutoId for
-            // the solution.
-            CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ThisModule.BizLogic.DbHelper.Delete_Where<EnVCSolutionCfg>(new WhereList { new WhereNodeInt("SolutionId", CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId) });
+            dbHelper.Delete_Where<EnVCSolution>(solutionWhere);
+            dbHelper.Delete_Where<EnVCSolutionCfg>(cfgWhere);
             // Stays false if the call below throws, so the finally block still treats the restore
             // as failed.
             bool restored = false;
@@ -172,10 +184,10 @@
                 // The first id is the backup chosen in the grid; the second is the solution it is
                 // restored into.
                 restored = VCClientAppCommon.RecoveryData(
-                    CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.GetDataProviderBaseData(),
-                    CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ThisModule.BizLogic.DataPacketBuilder,
+                    engine.GetDataProviderBaseData(),
+                    bizLogic.DataPacketBuilder,
                     Convert.ToInt32(autoId),
-                    CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId);
+                    solutionId);
             }
             finally
             {
@@ -189,12 +201,7 @@
                     dbHelper.Add_List(cfgRows);
                 }
             }
-            if (restored)
-            {
-                // Exits only when the restore returns true; otherwise the worker completes and the
-                // button is enabled again.
-                Environment.Exit(Environment.ExitCode);
-            }
+            return restored;
         }
         protected override void Dispose(bool disposing)
         {
